The IG conductor dropdown lets a user switch the selected family types to the shared-parameter option, but the parameter shown beside it does not follow that choice. If nothing was loaded earlier, the row appears with no parameter and its button fails. If other types were selected before, their parameter can still be shown. Picking the option should show the parameter the currently selected types have stored, or Varies when they differ, and the picker should open from there. A parameter chosen in the dialog should survive switching options back and forth. Merely reading the option list should not attempt a save.

The shared parameter behind the IG row lives in igConductorSharedParameterClassObject, and two paths make that row visible. One is the IgConductorItemSource getter, which works out the stored option for the selected types and, when it is the use-parameter text, builds the object from the stored string. The other is the IgConductorSelectedItem setter, which runs when the user picks an option. The setter only turns visibility on or off. It never touches the object.

That asymmetry is the cause of the trouble. Building the object is tied to what the types had stored when the list was read, whereas showing the row is tied to what is selected now. The two agree when a family already uses a shared parameter. They part as soon as the user changes from Yes or No to the use-parameter option.

Take one selected type storing 1 for IG and an empty shared-parameter string, with nothing loaded before. The getter yields Yes and takes the branch that sets IgConductorSharedParameterIsVisible to false, so the object stays null. The user then picks the use-parameter option. The setter shows the row, the text is empty because no object exists, and clicking the button evaluates igConductorSharedParameterClassObject.Name on null, which throws. The existing comment on the click method even says the object has to be set first, yet the setter does nothing to arrange that.

The second case is quieter and arguably worse. Suppose type A uses a shared parameter P, so reading the list builds an object for P. The user then selects type B, which stores Yes. The getter hides the row but leaves the object for P in place. When the user picks the use-parameter option for B, the row shows P although B never stored it. Only the option is saved at that moment, so the dialog would be displaying a parameter that B does not have.

I want one rule for both paths: whenever the row is shown, the object describes the types selected now. So I move the visibility decision into UpdateIgConductorSharedParameter and the construction into LoadIgConductorSharedParameter, and have both the getter and the setter go through the first of these. The construction itself stays as it is: the same initData fields, the same list of FamilyType values, and the same Varies placeholder when the stored strings disagree.

The getter is the natural place to drop an old object, because it is where the selection is re-evaluated. It sets the object to null before updating the row. With the use-parameter option stored, it then loads immediately, which matches what it does today. With Yes, No or Varies, the row is hidden and the object stays null until somebody picks the option. In the A then B example, choosing the option for B now loads B's own stored string instead of leaving P on display.

The setter must not reload every time, though. If a user picks parameter Q in the picker, moves to No, and then returns to the use-parameter option, Q should still be there. Loading only when the object is null gives that. It also avoids depending on whether each item's InfoFamilyClassObject reflects a save made moments earlier through infoFamily, which I would otherwise have to check.

A simpler idea would be to raise a change notification for the item source from the setter and let the getter do everything. I reject it because the getter recomputes the selection from stored values and assigns it, so a user action would loop through a full rebuild of the dropdown being changed. It would also make the pick depend on how quickly the save becomes readable. Another option is to guard the click method alone, but that leaves the wrong or missing text in the row.

Today the getter assigns IgConductorSelectedItem through the property, so SaveField is called with IgConductorSave while the list is merely being read. The IgnoreSave_UpdatingField flag is up at that point and probably suppresses the write, but relying on it is awkward. It matters more now, because the setter would call the update method before the getter had cleared the old object. I assign igConductorSelectedItem directly and raise the same notification, so a bound control still hears about the selection.

With several types selected, the comparison keeps its meaning. Two types storing P and P give an object for P; two types storing P and Q give the placeholder whose Name is EditMultiUtil.Varies. The difference is that this now also happens on a pick. Two types set to Yes but holding different strings from earlier show Varies once the option is chosen, which is honest, because saving the option does not alter either string.

An empty stored string goes through the same constructor as any other. That is not a new kind of input: today a type can be saved with the use-parameter option and no parameter, and the next read of the list passes its empty string in exactly this way. I expect the display text to be blank or a neutral label in that case, and it is worth confirming when trying the dialog. What matters here is that an object exists, so the picker has a Name to start from.

The remaining null case is having no selected types. The loader returns null there, since there is no first item to read from, and the click method returns early when there is nothing loaded. There would be no types to save the picked parameter to anyway. I reword the click comment accordingly, since its warning about setting the object beforehand no longer describes what callers must arrange.

The MCP family edit service assigns IgConductorSelectedItem directly. That keeps working with the same values: the option is still saved first and the notification still follows. The only addition is that choosing the use-parameter option may read the stored strings and build the object. I deliberately do not open the picker from the setter, tempting as it is to prompt straight away, because a modal dialog raised by a property assignment would be a nasty surprise for such a caller.

A test should pin down four things. Starting from Yes with no object, choosing the use-parameter option shows the row and leaves the picker something to open with. Moving from a type storing P to a type storing Yes and then choosing the option shows the second type's own string, not P. A parameter picked in the dialog survives a change to No and back. Finally, reading IgConductorItemSource does not reach SaveField, while the selection it reports is still Yes, No, the use-parameter text or Varies as before.

@@ -694,11 +694,20 @@
             return "No";
         }
 
+        /// <summary>
+        /// The shared-parameter string a type has stored for IG, whichever IG option it is set to.
+        /// </summary>
+        private string GetIgConductorSharedParameterFromInfo(PanelListItem pli)
+        {
+            return pli.InfoFamilyClassObject.GetString(pli.ixFamilyType, ElementInfo.FamilyFields.device_sIG_SharedParameter);
+        }
+
         public List<string> IgConductorItemSource
         {
             get
             {
-                // Not cached: every read rebuilds the list and reassigns the selection.
+                // Not cached: every read rebuilds the list, reassigns the selection and drops the
+                // shared parameter loaded for the previous selection.
                 if (SelectedFamilyTypes.Count == 0) return null;
 
                 IgnoreSave_UpdatingField = true;
@@ -719,42 +728,15 @@
                     result.Insert(0, EditMultiUtil.Varies);
                 }
 
-                // Assigns through the property, so IgConductorSave runs through SaveField while
-                // the flag is raised, and shared-parameter visibility is updated.
-                IgConductorSelectedItem = selectedItem;
-
-                if (selectedItem == _FamilyOptions.sSharedParameter_UseParameter)
-                {
-                    IgConductorSharedParameterIsVisible = true;
-                    string ig_SharedParameter = FirstSelectedPanelListItem.InfoFamilyClassObject.GetString(FirstSelectedPanelListItem.ixFamilyType, ElementInfo.FamilyFields.device_sIG_SharedParameter);
-                    // When all selected types hold the same saved shared-parameter string, a
-                    // parameter object is built from the document, that string and every selected
-                    // FamilyType. Otherwise a Varies placeholder is displayed.
-                    if (SelectedFamilyTypes.All(x => x.InfoFamilyClassObject.GetString(x.ixFamilyType, ElementInfo.FamilyFields.device_sIG_SharedParameter) == ig_SharedParameter))
-                    {
-                        DMSharedParameterClass.ParameterClass initData = new DMSharedParameterClass.ParameterClass();
-                        List<FamilyType> typeList = SelectedFamilyTypes.Select(x => x.type).ToList();
-                        initData.doc = model.doc;
-                        initData.savedSharedParameterString = ig_SharedParameter;
-                        initData.typeList = typeList;
-                        igConductorSharedParameterClassObject = new DMSharedParameterClass(initData);
-                        RaisePropertyChanged("IgConductorSharedParameterText");
-                    }
-                    else
-                    {
-                        DMSharedParameterClass dmsp = new DMSharedParameterClass();
-                        dmsp.Name = EditMultiUtil.Varies;
-                        // The placeholder's Name is also Varies, which is the name the picker
-                        // dialog receives if it is opened.
-                        dmsp.SetValueToVaries();
-                        igConductorSharedParameterClassObject = dmsp;
-                        RaisePropertyChanged("IgConductorSharedParameterText");
-                    }
-                }
-                else
-                {
-                    IgConductorSharedParameterIsVisible = false;
-                }
+                // Assigns the backing field rather than the property, so SaveField is not called
+                // while the list is only being read.
+                igConductorSelectedItem = selectedItem;
+                RaisePropertyChanged("IgConductorSelectedItem");
+
+                // A parameter loaded earlier may belong to other types. It is loaded again for the
+                // current ones, either right here or when the user picks the use-parameter option.
+                igConductorSharedParameterClassObject = null;
+                UpdateIgConductorSharedParameter(selectedItem);
 
                 IgnoreSave_UpdatingField = false;
 
@@ -764,8 +746,8 @@
 
 
         /// <summary>
-        /// Each assignment saves through IgConductorSave, and shows the shared-parameter row only
-        /// for the use-parameter option.
+        /// Each assignment saves through IgConductorSave, then brings the shared-parameter row in
+        /// line with the chosen option.
         /// </summary>
         public string IgConductorSelectedItem
         {
@@ -775,14 +757,7 @@
                 igConductorSelectedItem = value;
                 SaveField(IgConductorSave, value);
 
-                if (value == _FamilyOptions.sSharedParameter_UseParameter)
-                {
-                    IgConductorSharedParameterIsVisible = true;
-                }
-                else
-                {
-                    IgConductorSharedParameterIsVisible = false;
-                }
+                UpdateIgConductorSharedParameter(value);
 
                 RaisePropertyChanged("IgConductorSelectedItem");
             }
@@ -825,6 +800,29 @@
         }
 
 
+        /// <summary>
+        /// Shows the shared-parameter row only for the use-parameter option, and loads the stored
+        /// parameter of the selected types when none is loaded yet. A parameter that is already
+        /// loaded is kept, so one picked in the dialog survives a change to another option and
+        /// back.
+        /// </summary>
+        private void UpdateIgConductorSharedParameter(string igOption)
+        {
+            if (igOption != _FamilyOptions.sSharedParameter_UseParameter)
+            {
+                IgConductorSharedParameterIsVisible = false;
+                return;
+            }
+
+            if (igConductorSharedParameterClassObject == null)
+            {
+                igConductorSharedParameterClassObject = LoadIgConductorSharedParameter();
+            }
+
+            IgConductorSharedParameterIsVisible = true;
+            RaisePropertyChanged("IgConductorSharedParameterText");
+        }
+
         private bool igConductorSharedParameterIsVisible { get; set; }
         public bool IgConductorSharedParameterIsVisible
         {
@@ -839,6 +837,35 @@
         private DMSharedParameterClass igConductorSharedParameterClassObject { get; set; }
 
         /// <summary>
+        /// Builds the parameter object for the selected types. When they all hold the same saved
+        /// string, it is built from the document, that string and every selected FamilyType.
+        /// Otherwise it is a Varies placeholder. Returns null when no types are selected.
+        /// </summary>
+        private DMSharedParameterClass LoadIgConductorSharedParameter()
+        {
+            if (SelectedFamilyTypes.Count == 0) return null;
+
+            string ig_SharedParameter = GetIgConductorSharedParameterFromInfo(FirstSelectedPanelListItem);
+
+            // If the FamilyTypes are different for this attribute, display "-- Varies --"
+            if (!SelectedFamilyTypes.All(x => GetIgConductorSharedParameterFromInfo(x) == ig_SharedParameter))
+            {
+                DMSharedParameterClass dmsp = new DMSharedParameterClass();
+                // The placeholder's Name is also Varies, which is the name the picker dialog
+                // receives if it is opened.
+                dmsp.Name = EditMultiUtil.Varies;
+                dmsp.SetValueToVaries();
+                return dmsp;
+            }
+
+            DMSharedParameterClass.ParameterClass initData = new DMSharedParameterClass.ParameterClass();
+            initData.doc = model.doc;
+            initData.savedSharedParameterString = ig_SharedParameter;
+            initData.typeList = SelectedFamilyTypes.Select(x => x.type).ToList();
+            return new DMSharedParameterClass(initData);
+        }
+
+        /// <summary>
         /// Empty when no parameter object has been built yet; otherwise the object's DialogDisplay
         /// text.
         /// </summary>
@@ -864,12 +891,14 @@
         public ICommand IgConductorSharedParameter_Click { get; set; }
         /// <summary>
         /// Opens the shared-parameter picker seeded with the current object's Name. On OK it
-        /// replaces the object, refreshes the text and saves for each selected type. It needs
-        /// igConductorSharedParameterClassObject to be set first.
+        /// replaces the object, refreshes the text and saves for each selected type. It does
+        /// nothing when no parameter object is loaded, as when no types are selected.
         /// </summary>
         public void IgConductorSharedParameter(System.Object obj)
         {
             // obj not used...
+
+            if (igConductorSharedParameterClassObject == null) return;
 
             SelectSharedParamModel model = new SelectSharedParamModel(this.model.doc, igConductorSharedParameterClassObject.Name);
             // The local model shadows this.model; the dialog's chosen parameter is read back from
